The cluster plot's zoom in, zoom out and reset buttons always act on both axes together. When spikes spread far along one axis and bunch up on the other, the user cannot stretch only the crowded one. Let the user limit these three buttons to a single axis: Shift held during the click means X only, Ctrl means Y only. With neither key, or with both, the buttons act on both axes as they do today. Zoom requests that come from the plot grid itself must keep moving both axes, whatever keys are held.

The two zoom buttons each make one call, `clusterZoom(0.5f)` or `clusterZoom(-0.5f)`, and that method always calls `ZoomYIncremental` and then `ZoomXIncremental` with the same increment and the same bounds. The reset button likewise calls `ResetYZoom` and `ResetXZoom` unconditionally. No button click can address a single axis.

That is a real limit for a scatter plot, because its two axes carry different quantities. A unit can be well separated in one and squeezed in the other, and zooming in to open up the squeezed direction pushes the points out along the good one. The grid already has separate calls for X and Y, and `GridInfo` holds separate magnification index and value fields for each. The coupling therefore sits in this control, and this is the right place to loosen it.

The main question is how the user says which axis is meant. Extra buttons would be the most visible answer, but they need layout work on a control that already carries zoom, reset and clear buttons. Modifier keys need no layout, cost nothing to anyone who ignores them, and let the same three buttons serve both needs. I take Shift for X because Shift with the wheel commonly means horizontal movement on Windows, which leaves Ctrl for Y.

The choice of axes is a small flags enum, `ZoomAxes`, with `X`, `Y` and `Both`. Two booleans would also work, but a call such as `clusterZoom(0.5f, true, false)` says little to the reader, and they would allow a request for no axis at all. With flags, the zoom method and the reset handler can each ask whether a given axis is included, and `Both` is simply the combination of the two.

The translation from keys to axes goes into its own static method, `GetZoomAxes`, which takes a `Keys` value. The handlers pass it `ModifierKeys`, the WinForms property that gives the current modifier state. Keeping that read in the handlers leaves the mapping a pure function that can be checked without a keyboard. It also means that all three buttons follow one rule.

The mapping masks out everything except Shift and Control before it decides. `Keys.Shift` gives `X`, `Keys.Control` gives `Y`, and anything else gives `Both`. Holding both keys is ambiguous, and reading it as "X and Y" matches what each key means alone. Alt is masked away, so Shift with Alt still means X only, and Alt alone changes nothing.

`clusterZoom(float)` is public, and I know that `ClusterGraphGrid` calls it on its control object with a single value, probably from the mouse wheel. That signature has to stay and must keep moving both axes. I therefore make it forward to a private overload with `ZoomAxes.Both`, and it never looks at the keyboard. Reading the modifiers inside the shared method would be shorter, but it would silently change what the grid's own requests do whenever a key happens to be down.

Take a grid whose `DefaultZoomIndex` is 2. Today a click on zoom in with Shift held sends 0.5, -2 and 6 to both incremental calls, since the lower bound is `MIN_ZOOM_BITS` and the upper is `CLUSTER_ZOOM_OVERHEAD` plus 2. Under the new code the same click sends those three values to `ZoomXIncremental` only, and Y receives nothing. A zoom out click with Ctrl sends -0.5, -2 and 6 to `ZoomYIncremental` only. With no key held, both calls happen in the present order, Y before X.

Reset has to follow the same rule, otherwise a user who has tuned Y and overshot on X would lose both settings to get one back. With Shift it calls only `ResetXZoom`, with Ctrl only `ResetYZoom`, and otherwise both, Y first. This handler does no redraw of its own, so the grid probably redraws within each reset call. It still has to be checked that either call alone refreshes the plot. In the zoom path the question does not arise, because `InvalidateEraseRedrawAll` and `UpdateStatusTextForSelectedPanel` run whichever axes were asked for.

Once one axis can move alone, the two magnifications can differ, which they could not do through the zoom buttons before. Each axis is still stepped against the same bounds, so after a single-axis zoom a joint zoom may bring one axis to its limit while the other still has room. I consider that acceptable, as stopping both at the first limit would take range away from the other axis. The comment in `Init` that justifies copying the Y values into X by saying the axes stay in step becomes untrue, so it has to say that they only start that way. The copy itself remains right as a starting point.

The gesture is not discoverable from the buttons themselves. A tooltip would help, but it belongs with the rest of the control's layout, and the status box is a poor place for a hint because zooming refreshes the selected panel's status text. I settle for describing the keys in the comment at the top of the file and on the mapping method. The one difference for existing habits is that someone who already clicks these buttons with Shift or Ctrl down now gets one axis instead of two, which is the point of the feature.

Tests should pin the mapping first: `Keys.None`, `Keys.Alt` and Shift with Control give `Both`, Shift gives `X`, Control gives `Y`, and Shift with Alt gives `X`. By hand, I would zoom with each key and confirm that only the intended magnification in `GridInfo` moves, then reset one axis and confirm that the other keeps its value. Last, I would trigger a zoom from the grid while holding Shift and confirm that both axes still move.

@@ -5,6 +5,8 @@
  * TriggerClearHistogramsAndScatterplots for its channels. A handler subscribed in the constructor
  * redraws the matching panel when ClearHistogramAndScatterplots fires. Until Init runs, the null
  * checks make zoom and clear handling return without doing anything.
+ * Holding Shift while clicking a zoom or reset button limits it to the X axis, and holding Ctrl
+ * limits it to the Y axis.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,16 @@
         /// </summary>
         public const int CLUSTER_ZOOM_OVERHEAD = 4;
         public const int MIN_ZOOM_BITS = -2;
+        /// <summary>
+        /// The axes that a zoom or reset request applies to.
+        /// </summary>
+        [Flags]
+        internal enum ZoomAxes
+        {
+            X = 1,
+            Y = 2,
+            Both = X | Y
+        }
         private GridOfPanels<PanelClusterPlot>[] gridArrayRef;
 
         public ControlClusters()
@@ -41,8 +53,9 @@
                 GridOfPanels<PanelClusterPlot> gridReference = gridArray[board];
                 if (gridReference != null)
                 {
-                    // The X values are copied from Y because clusterZoom later steps both axes by
-                    // the same increment with the same bounds, so they stay in step.
+                    // The X values are copied from Y so that both axes start in step. Zooming both
+                    // together uses the same increment and bounds for each, but the user can also
+                    // zoom one axis alone, after which the two may differ.
                     gridReference.GridInfo.xMagnificationIndex = gridReference.GridInfo.yMagnificationIndex;
                     gridReference.GridInfo.xMagnificationValue = gridReference.GridInfo.yMagnificationValue;
                 }
@@ -93,13 +106,37 @@
         private void buttonZoomIn_Click(object sender, EventArgs e)
         {
             // A positive increment zooms in. Zoom out passes the same step negated.
-            clusterZoom(0.5f);
+            clusterZoom(0.5f, GetZoomAxes(ModifierKeys));
         }
         private void buttonZoomOut_Click(object sender, EventArgs e)
         {
-            clusterZoom(-0.5f);
+            clusterZoom(-0.5f, GetZoomAxes(ModifierKeys));
         }
+        /// <summary>
+        /// Translates the modifier keys held during a button click into the axes to act on: Shift
+        /// alone means X, Ctrl alone means Y. Neither or both of them means both axes. Other
+        /// modifiers are ignored.
+        /// </summary>
+        internal static ZoomAxes GetZoomAxes(Keys modifiers)
+        {
+            switch (modifiers & (Keys.Shift | Keys.Control))
+            {
+                case Keys.Shift:
+                    return ZoomAxes.X;
+                case Keys.Control:
+                    return ZoomAxes.Y;
+                default:
+                    return ZoomAxes.Both;
+            }
+        }
+        /// <summary>
+        /// Zooms both axes, regardless of any modifier keys being held.
+        /// </summary>
         public void clusterZoom(float increment)
+        {
+            clusterZoom(increment, ZoomAxes.Both);
+        }
+        private void clusterZoom(float increment, ZoomAxes axes)
         {
             if (baseControl is null) return;
 
@@ -109,10 +146,16 @@
             GridOfPanels<PanelClusterPlot> gridToZoom = gridArrayRef[activeBox];
             if (gridToZoom is null) return;
             int defaultMagIndex = gridToZoom.GridInfo.DefaultZoomIndex;
-            // Both axes get the same increment and bounds. The grid is then redrawn and the
-            // selected panel's status text is refreshed.
-            baseControl.ZoomYIncremental(increment, MIN_ZOOM_BITS, CLUSTER_ZOOM_OVERHEAD + defaultMagIndex);
-            baseControl.ZoomXIncremental(increment, MIN_ZOOM_BITS, CLUSTER_ZOOM_OVERHEAD + defaultMagIndex);
+            // Each requested axis gets the same increment and bounds. The grid is then redrawn and
+            // the selected panel's status text is refreshed.
+            if ((axes & ZoomAxes.Y) != 0)
+            {
+                baseControl.ZoomYIncremental(increment, MIN_ZOOM_BITS, CLUSTER_ZOOM_OVERHEAD + defaultMagIndex);
+            }
+            if ((axes & ZoomAxes.X) != 0)
+            {
+                baseControl.ZoomXIncremental(increment, MIN_ZOOM_BITS, CLUSTER_ZOOM_OVERHEAD + defaultMagIndex);
+            }
             gridToZoom.InvalidateEraseRedrawAll();
             gridToZoom.UpdateStatusTextForSelectedPanel();
         }
@@ -120,8 +163,16 @@
         {
             if (baseControl is null) return;
 
-            baseControl.ResetYZoom();
-            baseControl.ResetXZoom();
+            // The same modifier keys as for zooming pick the axes to reset.
+            ZoomAxes axes = GetZoomAxes(ModifierKeys);
+            if ((axes & ZoomAxes.Y) != 0)
+            {
+                baseControl.ResetYZoom();
+            }
+            if ((axes & ZoomAxes.X) != 0)
+            {
+                baseControl.ResetXZoom();
+            }
         }
         private void buttonClearThisChannel_Click(object sender, EventArgs e)
         {
